The level select icons hard-code their colour scheme. Groups 1 to 4 always get a block in the group colour. Every later group always gets a fixed dark gray block with the group colour moved onto the number. Locked numbers are always dimmed by fixed factors at half alpha. Designers who add or reorder groups, or want a different dark block or a different locked look, have to change code.

These choices should be settable per icon from the inspector. The defaults must keep today's look exactly, so existing scenes and icons built from code render as they do now.

ConfigureMadLevelIcon makes every colour decision for an icon at Start. For an unlocked level it tests level.GetGroup() <= 4. If true, the block takes level.GetColorForGroup() and the number stays white. Otherwise the block is tinted with a literal new Color(70 / 255.0f, 70 / 255.0f, 70 / 255.0f) and the number takes the group colour. For a locked level it makes the same group test again, then multiplies the group colour by 0.8f or 0.5f and fixes alpha at 0.5f. The boundary 4 appears in two places, and the gray, both factors and the alpha are literals. Changing the scheme means finding and editing each of them, and the two group checks can drift apart.

The need comes from the data, not from a bug. The number of groups with a bright block is a design decision tied to the level set, and the comments even name groups 5-6 as if the count were fixed. A maintainer who adds a seventh group, or wants group 5 to get a coloured block, should only have to change a serialized value on the prefab.

I want five public fields on the component. lastColoredBlockGroup defaults to 4 and holds the last group that still gets a coloured block. darkBlockColor defaults to the same 70/255 gray. lockedNumberBrightness defaults to 0.8f and is used for locked numbers in coloured-block groups. lockedDarkNumberBrightness defaults to 0.5f and is used for locked numbers in later groups. lockedNumberAlpha defaults to 0.5f. Public fields match how the component already exposes levelNumber, block, effect and noShadowTexture, so they show up in the inspector without any new editor code.

The group test moves into one private helper, HasColoredBlock, so the unlocked and locked branches cannot disagree about where the boundary lies. The locked colour arithmetic moves into DimColor, which scales r, g and b by a brightness and applies lockedNumberAlpha. I place both helpers next to the other private method rather than inline them, because each is used twice.

I considered a small lookup keyed by group, for example an array of block colours per group. The code suggests that, since colours already vary by group. But GetColorForGroup already owns the per-group palette elsewhere. This component only decides whether the palette colour goes on the block or on the number, and how locked numbers are dimmed. A threshold plus a dark colour captures exactly that decision without duplicating the palette.

Defaults have to reproduce today's output exactly. Icons are also created in code with AddComponent and never pass through the inspector, and field initializers still run in that path, so they get the same defaults. Take a locked level in group 2 whose group colour is (1, 0.5, 0, 1). Today it gets a number tint of (0.8, 0.4, 0, 0.5). With the new lines HasColoredBlock is true because 2 <= 4, and DimColor with 0.8f and alpha 0.5f gives the same (0.8, 0.4, 0, 0.5). An unlocked level from a high group still fails the <= 4 test. Its block becomes darkBlockColor, which equals the old literal, and its number takes the group colour, which is what the existing gray-block assertion expects. If a designer sets lastColoredBlockGroup to 6, an unlocked group 5 level now gets a block in its group colour and a white number, where today it gets the gray block.

Edge cases. A lastColoredBlockGroup of 0 or below means no group gets a coloured block, which is a valid choice, though negatives are meaningless. A brightness or alpha outside 0 to 1 produces odd tints. I add an OnValidate that keeps lastColoredBlockGroup at zero or more and clamps the three factors with Mathf.Clamp01, so inspector edits stay sane. OnValidate only runs in the editor, so runtime behaviour for code-built icons is unchanged.

Several things stay as they are. The effect tint still copies block.tint for unlocked, uncompleted levels, so a coloured block in a later group automatically gives a matching pulse. The no-shadow texture rule for numbers 10 and beyond, the 20-unit number offset, the dummy depth and the depth-by-level logic are not part of this scheme and are left alone. The comments around the unlocked branch say "groups 1-4" and "groups 5-6", which stops being true once the boundary is configurable, so I reword them in terms of the setting.

Tests should pin down that default icons are unchanged: a coloured block and white number for early unlocked groups, the 70/255 gray block with the group-coloured number for later groups, and locked numbers at 0.8 or 0.5 brightness with 0.5 alpha. A further case should raise lastColoredBlockGroup on an icon before Start and check that a group-5 unlocked icon gets a coloured block. Another should change darkBlockColor and check that the block of a later group picks it up.

@@ -7,11 +7,29 @@
 	public MadSprite effect;
 	public MadAnimColor effectColorAnim;
 	public Texture2D noShadowTexture;
+
+	//Groups up to and including this one get a block in the group color,
+	//later groups get a dark block with the group color on the number
+	public int lastColoredBlockGroup = 4;
+	//Block color used by groups after lastColoredBlockGroup
+	public Color darkBlockColor = new Color(70 / 255.0f, 70 / 255.0f, 70 / 255.0f);
+	//Brightness of the group color on locked level numbers
+	public float lockedNumberBrightness = 0.8f;
+	public float lockedDarkNumberBrightness = 0.5f;
+	//Alpha of locked level numbers
+	public float lockedNumberAlpha = 0.5f;
 	private MadLevelIcon madLevelIcon;
 	private bool configuredOnFirstFrame;
 
 	void Awake () {
 		madLevelIcon = gameObject.GetComponent<MadLevelIcon>();
+	}
+
+	void OnValidate () {
+		lastColoredBlockGroup = Mathf.Max(0, lastColoredBlockGroup);
+		lockedNumberBrightness = Mathf.Clamp01(lockedNumberBrightness);
+		lockedDarkNumberBrightness = Mathf.Clamp01(lockedDarkNumberBrightness);
+		lockedNumberAlpha = Mathf.Clamp01(lockedNumberAlpha);
 	}
 
 	void Start () {
@@ -45,14 +63,14 @@
 				//Change pivot to number
 				levelNumber.transform.localPosition = levelNumber.transform.localPosition + new Vector3(0, 20, 0);
 				
-				//Color for groups 1-4
-				if (level.GetGroup() <= 4) {
+				//Colored block for groups up to lastColoredBlockGroup
+				if (HasColoredBlock(level)) {
 					block.tint = level.GetColorForGroup();
 
-				//Color fot groups 5-6
+				//Dark block for later groups
 				} else {
-					// Groups 5-6 use a dark gray block with the group color on the number.
-					block.tint = new Color (70 / 255.0f, 70 / 255.0f, 70 / 255.0f);
+					// Later groups use the dark block color with the group color on the number.
+					block.tint = darkBlockColor;
 					levelNumber.tint = level.GetColorForGroup ();
 				}
 
@@ -68,10 +86,10 @@
 
 				//Set the level number color
 				Color color = level.GetColorForGroup();
-				if (level.GetGroup() <= 4) {
-					levelNumber.tint = new Color(color.r*0.8f, color.g*0.8f, color.b*0.8f, 0.5f);					
+				if (HasColoredBlock(level)) {
+					levelNumber.tint = DimColor(color, lockedNumberBrightness);
 				} else {
-					levelNumber.tint = new Color(color.r*0.5f, color.g*0.5f, color.b*0.5f, 0.5f);		
+					levelNumber.tint = DimColor(color, lockedDarkNumberBrightness);
 				}
 				
 			}
@@ -82,6 +100,14 @@
 		}
 	}
 
+	private bool HasColoredBlock(Level level) {
+		return level.GetGroup() <= lastColoredBlockGroup;
+	}
+
+	private Color DimColor(Color color, float brightness) {
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, lockedNumberAlpha);
+	}
+
 	//Do the rest of the configuration during first frame, so it will not be visible when level loads
 	private void ConfigureMadLevelIconOnFirstFrame() {
 		//Effect deactivate for completed and locked
